A model taken out with RemoveAsync does not stay out. If a stored model still holds it in a navigation property, the next save stores it again and counts it as new. Replacing a stored model by adding another instance with the same id can be undone the same way, by the old instance its neighbours still hold. Removed and replaced models should stay out through saves, and also when something holding them is added, until they are themselves passed to AddAsync. Once a save finds no stored model holding one, it counts as any new model again.

The store follows object references. Its own summary says that adding a model adds the models it holds in its navigation properties too, and that saving adds whatever was hung on stored models since. SaveAsync carries this out by calling Attach for every stored row. RemoveAsync, on the other hand, only takes the row out of its table and sets _changed. It leaves no trace that the absence is intended, so to the next walk a removed model looks exactly like one that was hung on a parent a moment ago.

Take a parent with id "p" whose list holds a child with id "c", both stored. RemoveAsync on the child leaves one row. SaveAsync then counts one row before the walk, starts at "p", reaches "c", finds no row for it and stores it, so it returns 1 and the child is back. A back reference does the same in the other direction: remove "p" while "c" stays stored and points at it, and the save brings "p" back. With the new lines the save in the first case returns 0 and only "p" has a row.

Replacement suffers from the same cause. Say instance A with id "c" is stored and held by "p", and the caller adds instance B with the same id, where B refers to "p". Attach gives B the row, walks on to "p" and from there to A. The test in Attach asks whether the stored instance is the one at hand, and A is not B, so A takes the row again within the same AddAsync call. The caller handed over B and the store ends up with A. Even when B does not lead back to "p", a later save can reach A and put it back, depending on the order of the walk.

The remedy is to remember which instances have been put aside on purpose. I keep them in a set, _keptOut, and Attach returns as soon as it meets one of them. Because Attach is the single way into the tables for both adding and saving, one check there covers every route. It also means the walk does not continue through such a model: something hung only on a removed parent is not reachable from a stored one, which is what the summary of SaveAsync promises.

The other way I consider is to clear the references, so that RemoveAsync searches the stored models and takes the removed one out of their properties and lists. That would change objects that belong to the caller, and it fails on properties without a setter and on arrays. A store that is asked to drop a row should not rewrite its neighbours, so remembering the decision is the smaller intrusion.

The set compares by reference and not by type and id. With ids, a caller who removes "c" and hangs a fresh instance with id "c" on "p" would find the fresh one refused at the next save, although that works today. By reference only the instance that was put aside is blocked. The price is that RemoveAsync has to deal with a caller who passes a different instance from the stored one, since the row is found by id. It therefore keeps out both the instance that had the row and the one that was passed, as a parent may hold either.

There has to be a way back, and that is an explicit AddAsync. Admit lifts the mark from the passed model, marks the other instance whose row it is about to take, and then attaches it. A model that is merely held by a passed one does not get this treatment, so adding "p" again does not bring "c" back. Within one call, an earlier model may already have met a later one while it was kept out, which would leave it in seen and make Attach return early. Admit drops it from seen first, at the cost of looking at that one model a second time.

The set must not grow without end. ZContext hands out the store of its app, so the store probably lives as long as the app does, and strong references to every model ever removed would pile up. SaveAsync already visits everything reachable from the stored rows, and Attach enters a kept-out model in seen before it turns away. After the walk, any marked model missing from seen is held by no stored model, and its mark can go. If it is hung on a stored model later, it is stored like any new one. If it is unhung and hung again with no save in between, the mark is still there and it stays out until it is added itself.

Some things I leave as they are. Removing a model that has no row is still without effect, so a model that is hung on a parent but not yet saved gets stored by the next save as before. RemoveAsync still sets _changed only when a row really goes. Where a walk meets two instances with one id and the caller has passed neither, nothing says which is wanted, and I add no rule for that.

Tests should pin down the child case with its return value of 0, the back reference case, and the replacement where B refers to the parent that holds A. They should also check that adding the parent leaves a removed child out, that adding the child itself restores it, and that adding a parent and its removed child in one call stores both. A last one removes a child, clears it from the parent, saves, hangs it on again and expects the next save to return 1.

@@ -9,33 +9,56 @@
 /// <summary>
 /// The in-memory data store: one table of rows per model type, keyed by id. Adding a model adds the
 /// models it holds in its navigation properties too; saving adds the ones that were hung on stored
-/// models since.
+/// models since. A model that was removed, or replaced by another instance with its id, stays out
+/// even while stored models still hold it, until it is added again itself.
 /// </summary>
 public class ZDataStore
 {
     private readonly Dictionary<Type, Dictionary<string, ModelId>> _tables = new();
     private readonly object _lock = new();
+    // The instances that were removed or replaced and that stored models may still hold. Compared by
+    // reference, so that a fresh instance with the same id is not kept out along with the old one.
+    private readonly HashSet<ModelId> _keptOut = new(ReferenceEqualityComparer.Instance);
     private bool _changed;
 
+    /// <summary>
+    /// Stores the models and the ones they hold. A model that was removed or replaced earlier comes
+    /// back only when it is passed here itself, not when a passed model merely holds it.
+    /// </summary>
     public Task AddAsync<T>(params T[] models) where T : ModelId
     {
         lock (_lock)
         {
             var seen = new HashSet<object>(ReferenceEqualityComparer.Instance);
-            foreach (T model in models) Attach(model, seen);
+            foreach (T model in models) Admit(model, seen);
         }
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Takes the rows with the ids of the models out of the store. Saving does not bring them back,
+    /// even when stored models still hold them.
+    /// </summary>
     public Task RemoveAsync<T>(params T[] models) where T : ModelId
     {
         lock (_lock)
+        {
             foreach (T model in models)
-                if (_tables.TryGetValue(model.GetType(), out var table) && table.Remove(model.Id)) _changed = true;
+            {
+                if (!_tables.TryGetValue(model.GetType(), out var table) || !table.Remove(model.Id, out var stored)) continue;
+                // The passed model can be another instance than the stored one; either may still be held.
+                _keptOut.Add(stored);
+                _keptOut.Add(model);
+                _changed = true;
+            }
+        }
         return Task.CompletedTask;
     }
 
-    /// <summary>Stores the models reachable from stored ones that are not stored yet; returns how many.</summary>
+    /// <summary>
+    /// Stores the models reachable from stored ones that are not stored yet, except those that were
+    /// removed or replaced; returns how many.
+    /// </summary>
     public Task<int> SaveAsync()
     {
         lock (_lock)
@@ -43,6 +66,8 @@
             int before = _tables.Values.Sum(t => t.Count);
             var seen = new HashSet<object>(ReferenceEqualityComparer.Instance);
             foreach (ModelId model in _tables.Values.SelectMany(t => t.Values).ToList()) Attach(model, seen);
+            // What the walk did not meet is held by no stored model any more and needs no keeping out.
+            _keptOut.RemoveWhere(kept => !seen.Contains(kept));
             _changed = false;
             return Task.FromResult(_tables.Values.Sum(t => t.Count) - before);
         }
@@ -62,9 +87,25 @@
 
     public T? Find<T>(string id) where T : ModelId => Rows<T>().FirstOrDefault(row => row.Id == id);
 
+    /// <summary>
+    /// Attaches a model the caller passed itself: it is no longer kept out, and another instance
+    /// whose row it takes over is kept out from now on.
+    /// </summary>
+    private void Admit(ModelId model, HashSet<object> seen)
+    {
+        _keptOut.Remove(model);
+        if (model.Id is { } id && _tables.TryGetValue(model.GetType(), out var table)
+            && table.TryGetValue(id, out var stored) && !ReferenceEquals(stored, model))
+            _keptOut.Add(stored);
+        // An earlier model of the same call may have met this one while it was still kept out.
+        seen.Remove(model);
+        Attach(model, seen);
+    }
+
     private void Attach(ModelId model, HashSet<object> seen)
     {
-        if (!seen.Add(model)) return;
+        // A kept-out model counts as seen, which tells SaveAsync that it is still held.
+        if (!seen.Add(model) || _keptOut.Contains(model)) return;
         model.Id ??= Guid.NewGuid().ToString("N");
         if (!_tables.TryGetValue(model.GetType(), out var table)) _tables[model.GetType()] = table = new();
         if (!table.TryGetValue(model.Id, out var stored) || !ReferenceEquals(stored, model))
